While the add-time button spends time cards, the remaining count looks the same whether the player has fifty cards or one. When the last card goes, the button switches to showing a price, with nothing beforehand to say the cards were running out. We want an optional low-card warning, set up per button: at or below a chosen count, the number takes a warning colour and, if one is supplied, an extra marker appears. Applying the room theme must not wipe out an active warning. Buttons that do not opt in must look exactly as they do today.

The button has two faces. With cost type 1 and cards remaining it shows how many time cards are left, and otherwise it shows a cost icon and a price. On the card face, the only information is the text put into addTimeTextNum1, which is the count itself, or "99+" once it goes above 99. Nothing about the look of that number depends on its value, so a count of 1 reads exactly like a count of 50. The next change the player notices is the price face, which also appears for type 1 once no cards remain.

That makes SetType1Info the right place to decide whether a warning is due. It already holds the raw count in a local, and it is the method that puts the number on screen, so the warning and the digits come from the same reading and cannot disagree. I don't want to decide from the label text, because "99+" has already lost the real value. Comparing the raw count keeps the rule correct even if somebody picks a threshold above 99.

The option itself is a threshold, a colour and an optional marker object, all public fields in the style of the component's other references. The threshold defaults to 0, and the rule is that the count must be above 0 and no greater than the threshold. With 0 no count can satisfy both halves, so the default is also the off switch and I need no separate boolean. The gaming dialog picks this component up with GetComponent, so an existing button keeps working without the dialog passing anything new.

I considered offering the colour alone, which would be smaller. The weakness is that the number's usual colour comes from RoomMod.Inst through GetThemeBtnColor, so it varies with the room, and some theme could probably sit close to whatever warning colour is chosen. A marker gives the layout a second signal that does not depend on contrast. It stays optional, so the code has to accept that the reference is empty and carry on with the colour only.

The colour is where the present code would get in the way. SetThemeImage writes the theme colour straight into addTimeTextNum1, so if the theme were applied after the count had been shown, it would erase the warning until the next time the count was set. I can't assume an order between the two calls. So the theme step has to record its colour as the number's normal colour every time, and write it to the text only while no warning is up. The other three labels carry no warning and keep their direct assignments.

The reverse direction matters as well. When the count climbs back over the threshold, the number must return to its normal colour, and that colour might not come from a theme at all if SetThemeImage never ran. I therefore save the text's current colour at the moment the warning starts and put it back when the warning ends. Saving happens only on the change from off to on. If it happened on every call, a second low count in a row would store the warning colour as the normal one, and the number would never recover.

Take a threshold of 3 and a count of 2. Today the label says "2" in its ordinary colour. With the option it still says "2", but in lowCardColor and with the marker active if there is one. A count of 7 gives "7" in the ordinary colour both today and with the option, and 150 gives "99+" in the ordinary colour in both cases. With the threshold left at 0, a count of 2 is also unchanged, because 2 is not at or below 0.

Switching to the price face needs its own step. The marker may be placed outside addTimeType1, in which case hiding that object would leave the marker hanging beside a price. SetType2Info therefore ends the warning whenever it runs. This also puts the hidden number back to its normal colour, so a later return to the card face starts clean. If SetType1Info is called directly with no cards, the label shows "0" and no warning appears, since the warning is about cards that are still there to run out.

The marker is set on every pass rather than only when the state changes. A marker left active in the layout would otherwise stay visible on a button that has never had a low count, because the stored state already says off. The comment at the top also needs care: it says the theme restyles all four labels, which is no longer the whole story while a warning is up.

Tests should pin the boundary with a threshold of 3: a count of 3 warns and a count of 4 does not. They should also cover two low counts in a row followed by a high one, ending in the normal colour, and a theme applied during a warning, where the number keeps the warning colour and later falls back to the new theme colour. Finally, a threshold of 0 should leave the colour alone at every count, and a missing marker should cause no error.

@@ -1,7 +1,9 @@
 /*
  * Shows the add-time button in one of two layouts, chosen from values in WolfKillAgoraMod.Inst. If
  * the cost type is 1 and time cards remain, it shows the card count. Otherwise it shows a cost
- * icon with a price. SetThemeImage restyles the background and all four labels from RoomMod.Inst.
+ * icon with a price. SetThemeImage restyles the background and all four labels from RoomMod.Inst,
+ * except that a card count under a low-card warning keeps the warning colour until it ends.
+ * The warning is off unless lowCardThreshold is set above 0.
  * The displayed values are read only when SetAddTimeInfo or the SetType methods run.
  */
 using IxsaRa;
@@ -29,6 +31,16 @@
         public UIText addTimeTextNum2;
         public UIImage imgCost;
 
+        // Card counts from 1 up to this number show the low-card warning. 0 keeps it off.
+        public int lowCardThreshold = 0;
+        public Color lowCardColor = Color.red;
+        // Optional extra marker, active only while the warning is shown.
+        public GameObject lowCardMark;
+
+        // Colour addTimeTextNum1 goes back to when the warning ends.
+        private Color normalNumColor;
+        private bool isLowCardShown;
+
         public void SetActive(bool isActive)
         {
             addTimeObj.SetActive(isActive);
@@ -40,7 +52,12 @@
             imgBtnDi.SetSprite(roomMod.GetSmallBtnImage());
             addTimeLabel1.color = roomMod.GetThemeBtnColor();
             addTimeLabel2.color = roomMod.GetThemeBtnColor();
-            addTimeTextNum1.color = roomMod.GetThemeBtnColor();
+            // Remember the theme colour, but do not paint over a warning that is being shown.
+            normalNumColor = roomMod.GetThemeBtnColor();
+            if (!isLowCardShown)
+            {
+                addTimeTextNum1.color = normalNumColor;
+            }
             addTimeTextNum2.color = roomMod.GetThemeBtnColor();
         }
 
@@ -64,12 +81,16 @@
             // Counts above 99 are capped in the label: 150 shows "99+", while 7 shows "7".
             var numStr = cardCount > 99 ? "99+" : cardCount.ToString();
             addTimeTextNum1.SetText(numStr);
+            // Uses the real count, not the capped label text.
+            SetLowCardWarning(cardCount > 0 && cardCount <= lowCardThreshold);
         }
 
         public void SetType2Info()
         {
             addTimeType1.SetActive(false);
             addTimeType2.SetActive(true);
+            // The warning belongs to the card layout only.
+            SetLowCardWarning(false);
             
             // Only cost types 2 and 5 change the icon; any other type keeps whatever sprite
             // imgCost already has.
@@ -86,5 +107,32 @@
             // when no cards remain.
             addTimeTextNum2.SetText(WolfKillAgoraMod.Inst.CostNum.ToString());
         }
+
+        private void SetLowCardWarning(bool isLow)
+        {
+            // Set on every call, so a marker left active in the layout is hidden as well.
+            if (lowCardMark != null)
+            {
+                lowCardMark.SetActive(isLow);
+            }
+
+            // Without a change of state the normal colour must not be saved again: the text may
+            // already have the warning colour.
+            if (isLow == isLowCardShown)
+            {
+                return;
+            }
+
+            isLowCardShown = isLow;
+            if (isLow)
+            {
+                normalNumColor = addTimeTextNum1.color;
+                addTimeTextNum1.color = lowCardColor;
+            }
+            else
+            {
+                addTimeTextNum1.color = normalNumColor;
+            }
+        }
     }
 }
